Tidy the outside services form so that each rule about its entry fields is written once. The same eight fields are listed in full when the form is cleared for a new service and again when a stored one is picked. The blank-means-zero rule is spelled out four times in the save, the Y/N choice twice, and the warning box with its caption, button and icon twice. A field or rule changed in one place can easily be missed in another. What the user sees, what is saved and every message text must stay as they are.

The form has one set of entry controls and two moments that fill them. After a load it blanks them for a new service, and when a grid row is picked it copies a record into them. Both moments spell out the same eight assignments: name, description, price, limit, order, aggressive, special and inactive. Nothing ties the two lists together, so a ninth field added to the record path alone would keep the previous service's value after the form is cleared, and the next insert could start from stale input.

The save handler has the same trouble on a smaller scale. Price, limit, order and aggressive each get their own conditional that trims the text, compares it with an empty string and then trims it again. The comment above states one rule, that blank counts as 0, but the code states it four times. Further down, the two check boxes are each turned into "Y" or "N" inside the update call, and the two warnings repeat the caption, the button set and the icon.

I want one method that owns the eight controls, and I want both moments to go through it. The clearing side passes empty strings, the proposed order number and two false values. The record side passes the columns of the row. Leaving out a field then stops being a silent slip: a new parameter makes both calls fail to compile until each says what the field should hold.

The parameter types need some thought. Strings and booleans would look tidier, but then the record side would convert every column before the method starts. If Special held a database null, Convert.ToBoolean would throw before any text box changed, whereas today the six text boxes are already filled when it throws. Taking the values as objects and converting inside keeps that order, and it also takes the repeated ToString and ToBoolean calls out of the record path.

The price of object parameters is that the compiler does not notice two swapped arguments. I accept that because there are only two calls, both in this class, and the parameters follow the order in which the fields are assigned today. One corner does shift: the row is now asked for all eight columns before the first control is touched, so a table lacking one of them would fail with the fields unchanged instead of partly filled. That is a broken table in either case, and the exception is the same.

Take clearing with seven services in the grid. Today the order box gets (7 + 1).ToString(), which is "8", the other five boxes get an empty string and both check boxes are cleared. With the shared method the integer 8 goes in as an object and its ToString gives the same "8", while false passed through Convert.ToBoolean is still false. The comment that explains the proposed position stays true and keeps its place above the call.

Now take a picked record whose Aggressive column is null and whose Special is true. Today row["Aggressive"].ToString() gives an empty string, because a database null prints as nothing, and the special box is ticked. The new path calls ToString on the same object and Convert.ToBoolean on the same value, so the box is blank and the tick is there. The early return for an empty result sits before all of this and does not move, so in that case the fields still keep their old text.

For the numbers, a small helper takes the text box, trims its text once and gives back "0" when nothing remains. A price box holding three spaces yields "0" today and yields "0" afterwards; one holding "12.50 " yields "12.50" both times. I keep the four local strings, since the parsing uses them and the insert and update calls pass several of them on as text. Folding the parsing into the helper is tempting, but two values are doubles and two are integers, and one message covers all four, so that would complicate the check rather than simplify it.

The check box helper is tiny, and I considered leaving the two conditionals alone. What decides it is that "Y" and "N" are what the update hands to the data class, and are probably what the table stores, so the pair deserves one definition. It also lets the long update call read as a plain list of values. The argument order stays as it is, and so does the insert call, which passes neither check box.

The warning helper takes only the message. Caption, OK button and exclamation icon are identical in both places today, so they move into it unchanged, and both message texts stay word for word. Putting the focus on the name box stays with the caller, because only the missing name does that; the number warning leaves the focus alone. The returns stay in the handler too, so a rejected save still stops before anything is written.

I leave a few repetitions alone. The grid header captions are a plain mapping from column to caption, one line each, and a helper would save nothing there. The reload at the end of the save is already a single call. The new methods are all private and the constructor is untouched, so the set-up wizard and the basic service master form, which both create this form without arguments, go on working, as does the existing test that constructs it.

A test worth having binds a table with a few rows, checks that the order box shows the count plus one and that everything else is blank, then picks a record with eight distinguishable values and checks every control. Distinct values matter because swapped arguments are the one mistake this shape invites. Returning to the cleared state afterwards should wipe both ticks as well as the text. For the save, the useful cases are four blank number boxes reaching the update as zeros, and one ticked and one unticked box arriving as "Y" and "N" in the right positions. The message boxes are modal, so the two warnings are probably easier to check by hand.

@@ -52,15 +52,25 @@
                 dgvServices.Columns["OrderID"].HeaderText = "Order";
             }
             serviceID = 0;
-            txtName.Text = "";
-            txtDesc.Text = "";
-            txtPrice.Text = "";
-            txtLimit.Text = "";
             // Proposes the next position at the end: with 7 services listed, Order shows 8.
-            txtOrder.Text = (dt.Rows.Count + 1).ToString();
-            txtAggressive.Text = "";
-            chkSpecial.Checked = false;
-            chkInactive.Checked = false;
+            ShowFields("", "", "", "", dt.Rows.Count + 1, "", false, false);
+        }
+
+        /// <summary>
+        /// Puts one service into the fields: a record from the table, or the blanks of a new one.
+        /// The values are converted here, so a record hands over its columns as they come.
+        /// </summary>
+        private void ShowFields(object name, object desc, object price, object limit, object order,
+            object aggressive, object special, object inactive)
+        {
+            txtName.Text = name.ToString();
+            txtDesc.Text = desc.ToString();
+            txtPrice.Text = price.ToString();
+            txtLimit.Text = limit.ToString();
+            txtOrder.Text = order.ToString();
+            txtAggressive.Text = aggressive.ToString();
+            chkSpecial.Checked = Convert.ToBoolean(special);
+            chkInactive.Checked = Convert.ToBoolean(inactive);
         }
 
         private void rbAsc_CheckedChanged(object sender, EventArgs e)
@@ -84,14 +94,8 @@
             if (dt.Rows.Count == 0)
                 return;
             DataRow row = dt.Rows[0];
-            txtName.Text = row["ServiceName"].ToString();
-            txtDesc.Text = row["ServiceDesc"].ToString();
-            txtPrice.Text = row["ServiceCost"].ToString();
-            txtLimit.Text = row["ServiceLimit"].ToString();
-            txtOrder.Text = row["OrderID"].ToString();
-            txtAggressive.Text = row["Aggressive"].ToString();
-            chkSpecial.Checked = Convert.ToBoolean(row["Special"]);
-            chkInactive.Checked = Convert.ToBoolean(row["Inactive"]);
+            ShowFields(row["ServiceName"], row["ServiceDesc"], row["ServiceCost"], row["ServiceLimit"], row["OrderID"],
+                row["Aggressive"], row["Special"], row["Inactive"]);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -106,21 +110,21 @@
             int limit, order;
             if (txtName.Text.Trim() == "")
             {
-                MessageBox.Show("Please enter the service name", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning("Please enter the service name");
                 txtName.Focus();
                 return;
             }
             // Blank numeric fields count as 0: an empty Price becomes "0" and parses to 0.
-            string priceText = txtPrice.Text.Trim() == "" ? "0" : txtPrice.Text.Trim();
-            string limitText = txtLimit.Text.Trim() == "" ? "0" : txtLimit.Text.Trim();
-            string orderText = txtOrder.Text.Trim() == "" ? "0" : txtOrder.Text.Trim();
-            string aggressiveText = txtAggressive.Text.Trim() == "" ? "0" : txtAggressive.Text.Trim();
+            string priceText = ZeroIfBlank(txtPrice);
+            string limitText = ZeroIfBlank(txtLimit);
+            string orderText = ZeroIfBlank(txtOrder);
+            string aggressiveText = ZeroIfBlank(txtAggressive);
             // All four values must parse before anything is written; one bad value stops the save
             // and stores nothing.
             if (!double.TryParse(priceText, out price) || !int.TryParse(limitText, out limit) || !int.TryParse(orderText, out order)
                 || !double.TryParse(aggressiveText, out aggressive))
             {
-                MessageBox.Show("Please enter the price and the aggressive charge as numbers, the limit and the order as whole numbers", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning("Please enter the price and the aggressive charge as numbers, the limit and the order as whole numbers");
                 return;
             }
             // serviceID 0 means the fields hold a new service, so it is inserted; otherwise the
@@ -128,11 +132,36 @@
             if (serviceID == 0)
                 obj_Services.insertGrid(txtName.Text.Trim(), txtDesc.Text.Trim(), priceText, limit, orderText);
             else
-                obj_Services.UpdateGrid(txtName.Text.Trim(), txtDesc.Text.Trim(), priceText, chkSpecial.Checked ? "Y" : "N", limitText,
-                    aggressiveText, orderText, chkInactive.Checked ? "Y" : "N", serviceID);
+                obj_Services.UpdateGrid(txtName.Text.Trim(), txtDesc.Text.Trim(), priceText, YesNo(chkSpecial), limitText,
+                    aggressiveText, orderText, YesNo(chkInactive), serviceID);
             // Reloading resets serviceID to 0, so saving again without picking a row inserts
             // another service.
             LoadServices(obj_Services.FillGrid());
+        }
+
+        /// <summary>
+        /// The trimmed text of a numeric field, or "0" when the field is blank.
+        /// </summary>
+        private static string ZeroIfBlank(TextBox box)
+        {
+            string text = box.Text.Trim();
+            return text == "" ? "0" : text;
+        }
+
+        /// <summary>
+        /// The state of a check box as the "Y" or "N" that the update takes.
+        /// </summary>
+        private static string YesNo(CheckBox box)
+        {
+            return box.Checked ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Tells the user why the save was stopped.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
